The child control takes any number at all as a child width or height, and any integer cast to Visibility as the child's visibility. A negative or infinite size is stored without complaint, so the mistake only shows up later, far from the code that made it. Sizes no element could have, and undefined visibility values, should be refused at the moment they are set, whether from code, a style or a binding. Assigning one in code should raise an error that says what is accepted. Zero, positive finite sizes, NaN for automatic sizing and the three real visibilities must keep working, as must the defaults.

ChildWidth, ChildHeight and ChildVisibility are dependency properties whose registrations supply only a name, a type, an owner and metadata. With no validation callback, the property system checks nothing beyond the type. Any double is a legal width and any Visibility is legal too, including an integer cast to that enum. The setters hand the value straight to SetValue, so they add no check of their own.

Take ChildWidth = -5.0. Under the present lines SetValue stores it and the getter returns -5. Nothing fails at the assignment. The trouble surfaces, if at all, when something uses that number as a real size; that is probably a template binding it to an element's Width, which refuses negatives. By then the stack no longer points at the code that computed the -5. The same goes for (Visibility)7, which is stored and read back as 7 although the enum defines only Visible, Hidden and Collapsed.

The limits belong in the registrations, because a value set by a binding or a style goes to the property directly and never runs the CLR setter. A check only in the setters would miss exactly the route a XAML control relies on most, and these properties bind two-way by default. DependencyProperty.Register has an overload taking a ValidateValueCallback, and that callback is consulted for every value, however it arrives. So IsValidLength goes on the width and height registrations and IsValidVisibility on the visibility one.

The callback alone leaves a weak message, though. When it returns false, SetValue throws an ArgumentException that names the value and the property but says nothing about what would have been accepted. I could throw a better exception from inside the callback, but bindings use the same callback to ask whether a value fits, and an exception there would turn a recoverable bad source value into a failure in the middle of a binding update. The callbacks therefore only answer true or false, and the setters call CheckLength or CheckVisibility first to raise the more useful error. Both checks reuse the callbacks' own tests, so the two routes cannot drift apart.

With that in place, ChildWidth = -5.0 throws an ArgumentOutOfRangeException whose text starts "ChildWidth must be zero, a positive finite number, or NaN for automatic sizing." and whose ActualValue is -5. The property keeps whatever it held before, because the check runs ahead of SetValue. Assigning (Visibility)7 to ChildVisibility throws the same exception type with a message listing the three accepted names. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for what SetValue throws on a bad value catches this as well. A value of 1024.0 passes the test and is stored just as it is now.

The exact range needs care. NaN must stay legal, since WPF uses it for automatic sizing and a caller may well pass it to undo a fixed size; a plain length >= 0.0 test would reject it, because every ordered comparison with NaN is false. That is why IsValidLength asks about NaN first. Zero is fine. Positive infinity passes length >= 0.0, so it needs its own exclusion, while negative infinity already fails the comparison. This is the same range that FrameworkElement accepts for Width and Height, so I am not inventing a stricter rule than the size an element can really take.

The defaults have to satisfy the callbacks too, because Register validates the default value and a failure there would break the type initialiser. 800.0, 600.0 and Visibility.Visible all pass. The casts inside the callbacks are safe because the property system checks the type before it calls them. ChildContent accepts any object, including null, so there is no invalid value to catch and its registration stays as it is.

Callers will notice one difference on the binding side. When a binding delivers -5 to ChildHeight, the binding engine reports the rejected value in its trace output and uses the binding's fallback value, or the default of 600 if there is none, where today the -5 would be stored. That seems the right outcome for a bad source value, and the window stays up. Any code that currently assigns a negative size and gets away with it will now see an exception at that line, which is the purpose. The comment at the top says the class only stores its values, and that stops being true, so it needs rewording.

Tests should cover both routes. Through the setters: -5.0 and both infinities throw for width and height with the property's name in the message, while 0.0, NaN and 1024.0 read back unchanged. Through SetValue on the dependency property: -5.0 raises an ArgumentException. For visibility, the three defined values round-trip and (Visibility)7 is refused. A binding whose source yields -5 should leave ChildHeight at 600 without throwing, and a new control should still report its defaults.

@@ -1,9 +1,10 @@
 /*
  * Declares a UserControl subclass with four dependency properties for a child's width, height,
- * content and visibility, whose defaults are 800, 600, null and Visible. The class only stores
- * these values; nothing in it reads them.
+ * content and visibility, whose defaults are 800, 600, null and Visible. The class stores these
+ * values and refuses sizes and visibilities that no element could take; it does not act on them.
  */
 using QualaRex.Framework.Core;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +32,7 @@
 			}
 			set
 			{
+				CheckLength(value, "ChildWidth");
 				base.SetValue(ChildWidthProperty, value);
 			}
 		}
@@ -43,6 +45,7 @@
 			}
 			set
 			{
+				CheckLength(value, "ChildHeight");
 				base.SetValue(ChildHeightProperty, value);
 			}
 		}
@@ -67,6 +70,7 @@
 			}
 			set
 			{
+				CheckVisibility(value);
 				base.SetValue(ChildVisibilityProperty, value);
 			}
 		}
@@ -75,13 +79,50 @@
 		{
 			// Each property binds TwoWay by default, so a XAML binding writes changes back to its
 			// source without Mode being set. Each also carries the Journal flag.
-			ChildWidthProperty = DependencyProperty.Register("ChildWidth", typeof(double), typeof(ChildUserControl), new FrameworkPropertyMetadata(800.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
-			ChildHeightProperty = DependencyProperty.Register("ChildHeight", typeof(double), typeof(ChildUserControl), new FrameworkPropertyMetadata(600.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
+			// The validation callbacks also cover bindings and styles, which bypass the setters.
+			ChildWidthProperty = DependencyProperty.Register("ChildWidth", typeof(double), typeof(ChildUserControl), new FrameworkPropertyMetadata(800.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal), new ValidateValueCallback(IsValidLength));
+			ChildHeightProperty = DependencyProperty.Register("ChildHeight", typeof(double), typeof(ChildUserControl), new FrameworkPropertyMetadata(600.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal), new ValidateValueCallback(IsValidLength));
 			ChildContentProperty = DependencyProperty.Register("ChildContent", typeof(object), typeof(ChildUserControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
-			ChildVisibilityProperty = DependencyProperty.Register("ChildVisibility", typeof(Visibility), typeof(ChildUserControl), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
+			ChildVisibilityProperty = DependencyProperty.Register("ChildVisibility", typeof(Visibility), typeof(ChildUserControl), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal), new ValidateValueCallback(IsValidVisibility));
 			// Overriding DefaultStyleKey makes WPF look for a default style keyed by this type
 			// instead of using the UserControl one.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ChildUserControl), new FrameworkPropertyMetadata(typeof(ChildUserControl)));
 		}
+
+		/// <summary>
+		/// Accepts what FrameworkElement.Width and Height accept: NaN, meaning automatic sizing,
+		/// or a finite number that is not negative.
+		/// </summary>
+		private static bool IsValidLength(object value)
+		{
+			double length = (double)value;
+			return double.IsNaN(length) || (length >= 0.0 && !double.IsPositiveInfinity(length));
+		}
+
+		private static bool IsValidVisibility(object value)
+		{
+			Visibility visibility = (Visibility)value;
+			return visibility == Visibility.Visible || visibility == Visibility.Hidden || visibility == Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// The exception from SetValue does not say which values are accepted, so the setters
+		/// run these checks first.
+		/// </summary>
+		private static void CheckLength(double value, string propertyName)
+		{
+			if (!IsValidLength(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be zero, a positive finite number, or NaN for automatic sizing.");
+			}
+		}
+
+		private static void CheckVisibility(Visibility value)
+		{
+			if (!IsValidVisibility(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "ChildVisibility must be Visible, Hidden or Collapsed.");
+			}
+		}
 	}
 }
